A problem notification value can hold several events at once, but there is no way to ask it which events it holds. The only thing that takes a combined value apart is its text form, so code that must act once per event has to test every flag by hand, and a flag it forgets is silently skipped. Let callers get the individual events in a value, lowest flag first, each usable as an event in its own right, with nothing returned for no event. The text for every value and the range of accepted numbers must stay as they are.

The structure is a set of flags, and it already knows how to take a set apart, but only in order to print it. The default branch of ToString tests each of eight bits in turn and appends a name for each one that is set. That knowledge ends up in a string, and a caller who wants the events themselves gets nothing from it.

The need shows in how the type is used. One problem page takes a combined value and asks separately about PublishedToEud, WorkHistoryAdd and Closed with the and operator, while the notification service has cases for single events such as Create. A combined value has to be broken down somewhere between those two styles, and today each caller does that with its own list of flags. A list that lacks a flag fails quietly: no exception, just an event nobody handles.

I want one public instance method, GetSingleEvents, which returns an array of ProblemNotificationEvent. Returning the structure and not plain integers matters, because each element can then be assigned or passed wherever an event is expected, and it still converts to int implicitly when a caller wants the number. An array fits better than a lazy sequence here: there are at most eight elements, callers can read its length, and the file needs no using directive, since it already writes System types out in full.

The method walks a flag from Create upward, doubling it each time, for as long as it does not exceed the union of all events. To have that union I add a private constant, AllEvents, built by or-ing the eight primary flags. The aliases declared alongside them, such as UpdatedByAssignee, equal flags that are already in the union, so they have no place in it. The constant comes to 255, so the walk visits 1 through 128 and stops when the flag reaches 256.

With that constant in place, the validity check should use it too. At present it accepts zero or anything above zero and below 256, and its comment warns that a new flag needs the bound raised separately. If the walk had one idea of the known flags and the check another, a value could be accepted and then have an event left out of its parts. Testing that the value has no bits outside AllEvents ties the two together.

That replacement has to be exactly equivalent, so I check the edges. For 0 and 255 nothing remains outside the mask, and both are accepted as before. For 256 the bit 256 remains, so it is rejected, as it is now. For -1 every high bit is set and remains, so it is rejected too, and the same holds for any negative number because the sign bit always lies outside the mask.

ToString should then be built on the split. Leaving its eight hand-written blocks beside a method that does the same decomposition would keep two versions of one rule, and a later flag could be added to one and missed in the other. So ToString goes through the single events, writes the separator before every name but the first, and appends the name of each.

The obvious shortcut is to call ToString on each single event and let the existing switch name it. I decide against that. It works only while every flag has its own case; a flag added to AllEvents without a name would fall to the default branch, split into itself, and recurse until the stack runs out. Instead the switch becomes a private lookup, GetSingleEventName, taking an integer, and its default branch throws ArgumentOutOfRangeException. No current value can reach that throw, because the split yields only the eight flags, but a future omission then fails with a clear message.

No event needs its own treatment. Today the None case of the switch returns NoneStringValue, and a default instance takes the same path because it reads as 0. I keep that as an explicit test at the top of ToString, so the lookup deals only with real events. GetSingleEvents on the same value finds no bits and returns an empty array, never null, so a caller can loop over it without a check.

Take 17, which is Create with Closed. Under the present code ToString reaches the default branch, finds bits 1 and 16, and gives "Initial Problem Save, Closure"; a caller who wants the two events has to test for them. Under the new code GetSingleEvents returns two elements, Create and then Closed, and ToString joins their names into the same text. For 34 the array holds WorkHistoryAdd and PublishedToEud, and the text remains "Work History Added, Published to EUD".

A value with a single flag takes a slightly different route but ends in the same place. At present 16 matches its case and returns its name at once. Afterwards the split gives one element, the loop appends one name with no separator, and the result is again "Closure". This costs a small list, an array and a string builder where a constant used to be returned. For naming a notification event I consider that acceptable, and a special path for single flags would only bring back a second way to produce a name.

I leave the operators alone. The and operator still returns an int, and a test for one known flag is still best written with it; the new method is for the case where every event in the value matters. The comment there already explains the single-flag test, so that is the natural spot to point a reader to the split. I also avoid making the structure itself enumerable, since a value that converts implicitly to both int and string has enough implicit behaviour already.

For tests, I would run every number from 0 to 255 and check that or-ing the returned elements gives the number back, that each element is a single bit, and that they come in ascending order. The same range should have its text compared with names joined in bit order, with the empty string for 0 and all eight names for 255. A default instance deserves its own case, expecting an empty array and an empty string.

The bounds need a test as well, because the check is written differently: converting -1, 256 and the lowest int must still throw ArgumentOutOfRangeException, while 0 and 255 convert. Beyond that, existing callers should notice nothing. No public constant changes its value, and hand-written flag tests elsewhere continue to work and can move to the new method whenever someone has a reason to touch them.

@@ -43,6 +43,10 @@
 		public const int UpdatedByAssignee = AssigneeUpdatedFromEmail;
 		public const int ProblemEmailUpdatedToAssigneeEvent = AssigneeUpdatedFromEmail;
 
+		/// Every event flag combined. A new flag must be added here and named in GetSingleEventName.
+		private const int AllEvents = Create | WorkHistoryAdd | Reassignment | WorkaroundFound
+			| Closed | PublishedToEud | SenderUpdatedFromEmail | AssigneeUpdatedFromEmail;
+
 
 		/// Represents the name for no event.
 		public const string NoneStringValue = "";
@@ -118,9 +122,9 @@
 		/// <param name="value">An integer value.</param>
 		private static bool ValueIsValid(int value)
 		{
-			// Accepts 0 to 255, which covers every mix of the eight flags from 1 to 128. A new
-			// flag of 256 or above also needs this bound raised, or converting it will throw.
-			if ((value == 0) || ((value > 0) && (value < 256)))
+			// Accepts 0 to 255, which covers every mix of the eight flags from 1 to 128. Any bit
+			// outside AllEvents, including the sign bit of a negative number, is rejected.
+			if ((value & ~AllEvents) == 0)
 			{
 				return true;
 			}
@@ -212,7 +216,7 @@
 		{
 			// The result is an int, not this structure. Assigning it back goes through the
 			// implicit conversion and is validated again. A test such as (e & Closed) != 0 checks
-			// a single flag.
+			// a single flag. To act on every event in the set, use GetSingleEvents.
 			return problemNotificationEventA.IntValue & problemNotificationEventB.IntValue;
 		}
 
@@ -263,6 +267,21 @@
 
 		#region Public Instance Methods
 
+		/// Splits the set into the single events it holds, in bit order from 1 upward. For example,
+		/// 17 gives Create and Closed. No event gives an empty array, never null.
+		public ProblemNotificationEvent[] GetSingleEvents()
+		{
+			System.Collections.Generic.List<ProblemNotificationEvent> singleEvents = new System.Collections.Generic.List<ProblemNotificationEvent>();
+			for (int flag = Create; flag <= AllEvents; flag <<= 1)
+			{
+				if ((this.IntValue & flag) > 0)
+				{
+					singleEvents.Add(flag);
+				}
+			}
+			return singleEvents.ToArray();
+		}
+
 		/// Compares an object to an instance of this structure for equality.
 		/// <param name="obj">An object.</param>
 		public override bool Equals(
@@ -290,9 +309,39 @@
 		/// Returns the name of the enumeration value as a string.
 		public override string ToString()
 		{
-			// A single flag returns its own name directly. Only combinations of two or more flags
-			// reach the default branch.
-			switch (this.IntValue)
+			// No event and a default instance print the same.
+			if (this.IntValue == None)
+			{
+				return NoneStringValue;
+			}
+
+			// Names are joined in bit order from 1 upward, whatever order the flags were
+			// combined in. For example, 17 gives "Initial Problem Save, Closure" and 34
+			// gives "Work History Added, Published to EUD".
+			System.Text.StringBuilder stringValue = new System.Text.StringBuilder();
+			foreach (ProblemNotificationEvent singleEvent in this.GetSingleEvents())
+			{
+				// The separator is written only before a name that follows another name,
+				// so the result never starts or ends with ", ".
+				if (stringValue.Length > 0)
+				{
+					stringValue.Append(", ");
+				}
+				stringValue.Append(GetSingleEventName(singleEvent));
+			}
+			return stringValue.ToString();
+		}
+
+		#endregion
+
+
+		#region Private Static Methods
+
+		/// Returns the name of one event flag.
+		/// <param name="singleEvent">An integer value with exactly one event flag set.</param>
+		private static string GetSingleEventName(int singleEvent)
+		{
+			switch (singleEvent)
 			{
 				case Create:
 					return CreateStringValue;
@@ -310,83 +359,9 @@
 					return SenderUpdatedFromEmailStringValue;
 				case AssigneeUpdatedFromEmail:
 					return AssigneeUpdatedFromEmailStringValue;
-				// None gives the empty string, so no event and a default instance print the same.
-				case None:
-					return NoneStringValue;
+				// Reached only if a flag is added to AllEvents without a name here.
 				default:
-					// Names are joined in bit order from 1 upward, whatever order the flags were
-					// combined in. For example, 17 gives "Initial Problem Save, Closure" and 34
-					// gives "Work History Added, Published to EUD".
-					System.Text.StringBuilder stringValue = new System.Text.StringBuilder();
-					if ((this.IntValue & 1) > 0)
-					{
-						// The separator is written only before a name that follows another name,
-						// so the result never starts or ends with ", ".
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(CreateStringValue);
-					}
-					if ((this.IntValue & 2) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(WorkHistoryAddStringValue);
-					}
-					if ((this.IntValue & 4) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(ReassignmentStringValue);
-					}
-					if ((this.IntValue & 8) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(WorkaroundFoundStringValue);
-					}
-					if ((this.IntValue & Closed) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(ClosedStringValue);
-					}
-					if ((this.IntValue & PublishedToEud) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(PublishedToEudStringValue);
-					}
-					if ((this.IntValue & SenderUpdatedFromEmail) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(SenderUpdatedFromEmailStringValue);
-					}
-					if ((this.IntValue & AssigneeUpdatedFromEmail) > 0)
-					{
-						if (stringValue.Length > 0)
-						{
-							stringValue.Append(", ");
-						}
-						stringValue.Append(AssigneeUpdatedFromEmailStringValue);
-					}
-					// Every value that gets here has at least two flags set, so the joined result
-					// is never empty.
-					return stringValue.ToString();
+					throw new System.ArgumentOutOfRangeException("singleEvent", singleEvent, "The specified value is not a single ProblemNotificationEvent value.");
 			}
 		}
 
